A radio button setting only works when its group has no more labels than the setting has option texts. With more, filling the labels fails part-way through setup, so every enum with fewer options needs its own group layout. I'd like one layout to serve settings with fewer options: the surplus buttons should disappear, and come back if the same element is later set up with more options. A surplus button that can still be clicked must report nothing, and a group without any options should come up empty instead of failing. Groups whose counts already match must behave as they do now.

The weak point is the label loop in ReloadLanguageData. It runs over every entry of lableList and reads textList at the same index, so it relies on there being at least as many texts as labels. The comment at the end of Init admits this by saying that lableList must not be longer than textList. Nothing enforces it, and nothing handles the opposite case.

Take a group with five labels and a setting with three option texts. Today the loop writes labels 0, 1 and 2, then reads textList[3] and throws an ArgumentOutOfRangeException. The call sits at the end of Init, so the exception escapes from Init, and labels 3 and 4 keep whatever text they had. After the change the loop stops at the smaller of the two counts, the three labels are filled, and the objects for indexes 3 and 4 are switched off. With three labels and three texts the bound is 3 in both versions, nothing is hidden, and the result is identical.

Bounding the loop alone would stop the exception, but it would leave two buttons on screen with meaningless text. The user needs to see only real options, so hiding is the actual feature and the bound merely goes with it. The surplus always lies at the end, because labels and texts are paired by index. The remaining buttons therefore keep their positions, and the mapping from button index to valueList stays as it is.

What to hide is less obvious. The component holds labels, and a label is probably only a part of its button. I don't want to guess at the hierarchy by walking up to a parent, since that could switch off the whole group in a flat layout. An optional serialized list, buttonObjectList, lets the layout name the whole object for each button, in the order of lableList. Where an entry is missing, the label's own gameObject is used. The list starts out empty, so an existing layout needs no new setup; if it has surplus labels, those labels vanish while the rest of the button may remain until the objects are assigned.

That fallback is why SettingsChanged needs a check too. If only the label is gone, the button can probably still be clicked, and index 3 would run past the values of a three-option setting. Returning when the index is not below textList.Count ignores exactly those buttons that count as unused. I compare with textList and not valueList on purpose: if the two lists ever disagreed in length, a button with a text but no value would still fail loudly as it does now, and not be swallowed.

Reuse matters as well. An element set up with three options and later with five must get its buttons back. Calling SetActive(true) on everything that has an option would do that, but it would also switch on objects that a layout keeps inactive deliberately. So hiddenObjectList remembers only what this component switched off, and only those objects are restored. An object that is already inactive is skipped when hiding and never enters the list.

The order inside Init is deliberate. Restoring comes first, so that every button hidden earlier is active again before the current value is selected; I don't know how the widget treats inactive buttons, and this avoids depending on it. Hiding comes last, just before ReloadLanguageData. Since it is placed after the wrapper branch, it also covers a first Init that got no wrapper: textList is then empty and every button is switched off, where a group with labels currently throws. ReloadLanguageData called before Init likewise fills no labels instead of failing on the first one.

The public surface stays the same: no signature changes, and all new members are private. SettingsHudIndicators fetches this component with GetComponent<OptionsRadioButtonGroup>(), and that keeps working unchanged. The two comment lines about the length requirement become false and have to describe the new rule, and the file header should mention the hiding.

A test should set up five labels with three texts and check that the first three are filled, that objects 3 and 4 are inactive, and that a change event at index 3 does not reach the callback while one at index 2 reports the third value. A second Init with five texts should bring both objects back. It should also cover an entry in buttonObjectList against the label fallback, an object that was inactive from the start and stays so, and equal counts where nothing is switched off.

@@ -2,7 +2,8 @@
  * Shows an enum-valued setting as a group of radio buttons. Init reads the option values and their
  * texts from an OptionsEnumWrapper and quietly selects the button whose value equals the current
  * one. When the user picks a button, the value at that button's index is reported through the
- * change callback.
+ * change callback. A group may have more buttons than the setting has options; the surplus buttons
+ * at the end are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
     private RadioButtonGroupWidget radioButtonGroupWidget;
     [SerializeField]
     private List<UILabel> lableList;
+    // Optional: the whole object of each button, in the order of lableList. Where an entry is
+    // missing, only the label of an unused button is hidden.
+    [SerializeField]
+    private List<GameObject> buttonObjectList = new List<GameObject>();
+    // The objects this group has switched off itself, so that only those are switched on again.
+    private List<GameObject> hiddenObjectList = new List<GameObject>();
     private UserSetting setting;
     private OnSettingChanged onSettingChanged;
     private List<object> valueList = new List<object>();
@@ -36,6 +43,8 @@
     public override void Init(UserSetting sett, object value)
     {
         setting = sett;
+        // Buttons hidden by an earlier Init come back before the current value is selected.
+        ShowHiddenButtons();
         OptionsEnumWrapper wrapper = value as OptionsEnumWrapper;
         if (wrapper != null)
         {
@@ -52,8 +61,10 @@
                 }
             }
         }
-        // Labels are filled by index from textList, so lableList must not be longer than textList.
-        // If Init got no wrapper, textList is still the empty list from construction.
+        // Labels are filled by index from textList. Buttons past the last text have no option and
+        // are hidden. If the first Init got no wrapper, textList is still the empty list from
+        // construction, so every button is hidden.
+        HideUnusedButtons();
         ReloadLanguageData();
     }
 
@@ -62,6 +73,11 @@
         if (onSettingChanged != null)
         {
             int index = radioButtonGroupWidget.GetIndexOfActiveButton();
+            // An unused button may still be clickable if only its label is hidden.
+            if (index >= textList.Count)
+            {
+                return;
+            }
             // The button index maps straight back into valueList: the third button reports
             // valueList[2].
             OnSettingChanged(setting, valueList[index]);
@@ -71,9 +87,34 @@
     public override void ReloadLanguageData()
     {
         optionDescLabel.text = Gui.Tools.GetLocalized(setting);
-        for (int i = 0; i < lableList.Count; i++)
+        int usedCount = Mathf.Min(lableList.Count, textList.Count);
+        for (int i = 0; i < usedCount; i++)
         {
             lableList[i].text = textList[i];
         }
     }
+
+    private void ShowHiddenButtons()
+    {
+        for (int i = 0; i < hiddenObjectList.Count; i++)
+        {
+            hiddenObjectList[i].SetActive(true);
+        }
+        hiddenObjectList.Clear();
+    }
+
+    private void HideUnusedButtons()
+    {
+        for (int i = textList.Count; i < lableList.Count; i++)
+        {
+            bool hasButtonObject = i < buttonObjectList.Count && buttonObjectList[i] != null;
+            GameObject unused = hasButtonObject ? buttonObjectList[i] : lableList[i].gameObject;
+            // Objects that are already inactive were not hidden by this group and stay as they are.
+            if (unused.activeSelf)
+            {
+                unused.SetActive(false);
+                hiddenObjectList.Add(unused);
+            }
+        }
+    }
 }
